Test records built from this generator don't hang together. An email always carries a first name and surname of its own, so a person called one thing gets an address that belongs to somebody else. Let callers get an email for a name they already have, whether generated or typed in, with the same choice between an organisation address and an ordinary one. The existing random email must keep giving what it gives today.

RandomEmail takes only the orgEmail flag. It chooses a domain, then draws a fresh first name and a fresh surname and lowercases the result. Nothing connects those draws to a name the caller has already obtained. Utilities offers the random name and the random email as separate results, so any screen or record that fills in both almost always ends up with a mismatch. If a test client is called Mia Brown, a call to RandomEmail(true) may well return an address starting with henry.walker. The data is valid but misleading, and searching by name or checking a contact card by eye becomes harder than it should be.

The missing piece is a way to pass the name in, so I am adding EmailForName(name, orgEmail). I considered returning a name and an email together as a pair, but that only helps when both are generated in the same step. Taking a name covers that case as well as names that come from a form or a fixture. I also don't want to change the signature of RandomEmail, because Utilities calls it with the single flag and that call has to keep compiling.

Both methods should agree on domains, so the choice between the organisation domain and Pick(Domains) moves into PickDomain. RandomEmail still chooses its domain before it draws the name, which keeps the order in which random numbers are consumed. It now passes RandomName() through the same LocalPart helper that the new method uses. For plain names this gives the same text as before: Mia and Brown become mia.brown either way. Lowercasing now touches only the part before the @, which is harmless because the entries in Domains and the organisation domain are already lowercase.

Supplied names are less tidy than list entries, so LocalPart has to do more than replace a space. It decomposes accented characters, lowercases, splits on spaces, and keeps only a to z and 0 to 9 in each piece. "Zoë O'Brien" therefore gives zoe.obrien, and "Mary  Ann Smith" with a doubled space gives mary.ann.smith rather than two full stops in a row. Pieces left empty, such as a lone dash, are skipped. Letters that don't decompose, like ø, are simply dropped, which I accept for test data.

A name written entirely in another script, or one made only of punctuation, leaves nothing to put before the @. Falling back to a random name there would quietly bring back the mismatch this is meant to remove, so EmailForName throws an ArgumentException naming the parameter. Two people with the same name can still receive the same address. I am leaving that alone, since adding a number would make the result less predictable and uniqueness was never promised.

Tests should check that "Mia Brown" with orgEmail true gives mia.brown at the organisation domain, and that with false the part before the @ is the same while the domain is one of the entries in Domains. They should also cover the accented and doubled-space names above, and the exception for a name such as "--". For RandomEmail, a check that the result is lowercase with one full stop before the @ is enough to guard the shared path. A matching wrapper in Utilities would probably be a sensible follow-up, but nothing there needs to change for this to work.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Makes random names, emails, words and sentences for test data, from small word lists.
+    /// An email can also be made for a name that is already known, so that the two agree.
     /// </summary>
     public class RandomText
     {
@@ -13,6 +14,8 @@
         static readonly string[] Domains = { "example.com", "mail.example.org", "test.example.net" };
 
         static string Pick(string[] items) => items[CoreConstants.Random.Next(items.Length)];
+
+        static string PickDomain(bool orgEmail) => orgEmail ? "org.example.gov.au" : Pick(Domains);
 
         public string RandomFirstName() => Pick(FirstNames);
 
@@ -25,8 +28,35 @@
         /// </summary>
         public string RandomEmail(bool orgEmail)
         {
-            var domain = orgEmail ? "org.example.gov.au" : Pick(Domains);
-            return $"{RandomFirstName()}.{RandomSurname()}@{domain}".ToLowerInvariant();
+            var domain = PickDomain(orgEmail);
+            return $"{LocalPart(RandomName())}@{domain}";
+        }
+
+        /// <summary>
+        /// An email for the given name, with the same choice of domains as RandomEmail.
+        /// The parts of the name are joined by full stops; accents and punctuation are dropped.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name has no letter or digit that can be used.</exception>
+        public string EmailForName(string name, bool orgEmail)
+        {
+            var localPart = LocalPart(name);
+            if (localPart.Length == 0)
+            {
+                throw new ArgumentException("The name has no letters or digits to make an email from.", nameof(name));
+            }
+            return $"{localPart}@{PickDomain(orgEmail)}";
+        }
+
+        /// <summary>
+        /// The part of an email before the @. FormD splits accents from their letters, so only the accents are lost.
+        /// </summary>
+        static string LocalPart(string name)
+        {
+            var parts = name.Normalize(NormalizationForm.FormD).ToLowerInvariant()
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => string.Concat(part.Where(c => c is (>= 'a' and <= 'z') or (>= '0' and <= '9'))))
+                .Where(part => part.Length > 0);
+            return string.Join(".", parts);
         }
 
         /// <summary>
